GetTrussOutline strings the points of a truss's curves together in whatever order and direction the truss hands them over. A perfectly closed outline whose curves are shuffled, or whose top and bottom chords both run left to right, can therefore be reported as not closed and give no pose. We want the pose of any single closed outline, regardless of how its curves are ordered or which way each one runs. Outlines already in order must behave exactly as now, and outlines with gaps, branches or several loops must be judged as they are today.

GetTrussOutline walks tr.Curves, tessellates each curve, converts the points and appends them to one list called consolidated. That list goes to GeometryExtensions3.IsClosedLoop with Settings.Ratio, and if the test passes, on to GeometryExtensions.FitPlane with the same tolerance. Nothing between the loop and the test looks at how the curves connect. The method quietly assumes that each curve starts where the previous one ends.

That assumption is about how the truss was put together, not about its shape. The same rectangle can be described by four curves in any sequence, and each curve can run either way. The list of points is a continuous walk around the outline for only a few of those descriptions. For the others it jumps between corners, and the question that the test answers is no longer whether the outline is closed.

A rectangle makes this concrete. Take A (0,0,0), B (10,0,0), C (10,0,4) and D (0,0,4), with the curves given as A to B, D to C, A to D and B to C. That is a natural way to draw it: both chords left to right, both ends upward. The present loop produces A, B, D, C, A, D, B, C. The first point is A and the last is C, about 10.77 feet apart. IsClosedLoop probably compares the first and last points, which I still have to confirm, and in that case this closed rectangle is logged as not closed and the caller gets null.

With the curves arranged end to end, the same input becomes A, B, B, C, C, D, D, A. The walk starts with A to B as given, finds B to C starting at B, then takes D to C backwards because its end sits at C, then takes A to D backwards. It finishes at A, where it began, and the plane fit receives a real circuit of the outline.

A two-curve truss shows the other half of the problem. With an arched top chord from (0,0,0) to (20,0,0) and a straight bottom chord drawn between the same points in the same direction, the present list begins at (0,0,0) and ends at (20,0,0). No reordering helps there, because only a change of direction does. The arrangement therefore has to be able to turn a curve around as well as move it, and the bottom chord is then read from (20,0,0) back to (0,0,0).

I could sort the converted Vector3D points, or loosen the closed test, but neither is right. Sorting loose points loses the shape of arcs, whose intermediate points must stay in sequence. Loosening the test would let through outlines that really are open and would still hand the plane fit a path that crosses itself. The unit that moves has to be a whole curve, so I keep each curve's tessellated points together as one run and only order or reverse runs.

The matching is done on XYZ before the conversion to Vector3D. Whether that conversion changes units is something I would have to check, and Ratio belongs to the later comparison of converted points. Revit provides a tolerance for deciding that two vertices are the same, Application.VertexTolerance, expressed in the same internal feet as the raw points. Using it for joints avoids mixing two scales, and Ratio keeps its present role in the closed test and the plane fit.

Before walking, I check that the outline has an unambiguous way round. In a single closed loop, every curve end coincides with exactly one other curve end. Counting the ends within tolerance of each end, including the end itself, must then give two everywhere. A gap gives one, and a joint where a web member meets the chords gives three or more. In either case the runs come back in the order given, so such a truss reaches the closed test with the same points as today.

That check also keeps the walk simple. If every end has one partner, at most one unused curve can continue from the current point, so there is no choice to make and no need for backtracking, which could become very slow on a truss with many webs. The remaining case is several separate loops, where all ends pair up but the walk returns to its start with curves left over. No unused curve touches that point, the search yields null, and again the given order is used.

Falling back to the given order, instead of returning null at once, is deliberate. A curve set with a 0.01 foot gap at one corner misses Revit's vertex tolerance, which is roughly 0.0005 feet, yet it may be accepted by the present code, since only the closed test has a say. Refusing it early would take a pose away from a caller who gets one now. The new step should add outlines that work without removing any.

Outlines that are already in order also need care. The first curve keeps both its place and its direction, and a curve that starts at the current point is used as it stands. For A to B, B to C, C to D and D to A, the result is those same four runs in the same sequence. I also leave the doubled joint points in the list. Removing them looks tidy, but FitPlane may weigh every point it gets, and dropping some could shift the pose of a truss that works now.

There is one group whose outcome can change from one pose to another. Given A to B, C to D, B to C and D to A, the present list starts and ends at A, so it probably passes the test although it jumps in the middle. After ordering, the fit sees a clean circuit. If FitPlane derives the normal from the sequence of points, the pose may differ for this input, and the new one is the one that describes the outline. That is part of the purpose, and it deserves a look at whatever consumes the pose.

The signature and the optional Settings argument stay as they are, so existing calls keep compiling. The ordering never alters the runs it receives: it works on a copy of the outer list and builds a new list when it reverses a curve, which matters because the fallback returns the original. An empty curve set or a single curve skips the ordering entirely. The comments on the tolerance and on the closed test need to say which tolerance does what, and the summary at the top should mention the joining.

Tests should pin down the rectangle in shuffled order with mixed directions, the two chords drawn the same way, and an already ordered rectangle whose point sequence must be identical before and after. They should also cover a missing side, a web member meeting a chord at a joint, and two separate loops, each checking that the points keep the given order. The arrangement only needs lists of XYZ, so most of this can probably be exercised without building a truss in a model, while one model-based case confirms that the curves really arrive through tr.Curves as expected.

@@ -2,7 +2,8 @@
  * Extension helpers for Revit elements and related records. They resolve tagged hosts, remove
  * duplicate elements, collect id sets by category, label parameter value kinds and find views or
  * sheets by name. They also orient section lines upward, build padded section boxes around element
- * groups and fit a plane to a truss outline. Most helpers log through Logger and return null when
+ * groups and fit a plane to a truss outline, whose curves are first joined end to end whatever
+ * their order and direction. Most helpers log through Logger and return null when
  * their input is unusable, so callers must check for null. The box builders chain together:
  * GetElementBoundingBox wraps GetBoundingBox2, which calls GetOrientedBoundingBox with the Z axis
  * as the normal.
@@ -72,6 +73,84 @@
         }
         #endregion
         #region geometry
+        /// <summary>
+        /// Arranges the curves of an outline end to end. Each run holds the points of one curve, from
+        /// its start to its end.
+        /// </summary>
+        /// <param name="runs">The runs in any order and direction. They are not modified.</param>
+        /// <param name="tolerance">The largest gap between two ends that still counts as a joint.</param>
+        /// <returns>
+        /// The runs of one closed loop, each starting where the one before it ends, or the passed in
+        /// list when the runs do not form exactly one loop.
+        /// </returns>
+        private static List<List<XYZ>> OrderOutlineRuns(List<List<XYZ>> runs, double tolerance)
+        {
+            // A single curve has nothing to be joined to, and an outline with gaps or branches has
+            // no unique way round.
+            if (runs.Count < 2 || !HasOnlyPairedEnds(runs, tolerance))
+            {
+                return runs;
+            }
+
+            // The first run keeps its place and direction, so an outline that is already in order
+            // comes back in the same order.
+            List<List<XYZ>> remaining = new List<List<XYZ>>(runs);
+            List<List<XYZ>> ordered = new List<List<XYZ>>() { remaining[0] };
+            remaining.RemoveAt(0);
+            while (remaining.Count > 0)
+            {
+                List<XYZ> last = ordered[ordered.Count - 1];
+                List<XYZ> next = TakeRunFrom(remaining, last[last.Count - 1], tolerance);
+                // The walk is back at its start while runs are left over, so there is more than
+                // one loop.
+                if (next == null)
+                {
+                    return runs;
+                }
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Tells whether every end of the runs meets exactly one other end.
+        /// </summary>
+        /// <param name="runs">The runs to check.</param>
+        /// <param name="tolerance">The largest gap between two ends that still counts as a joint.</param>
+        /// <returns>False when there is a gap or when more than two ends share a joint.</returns>
+        private static bool HasOnlyPairedEnds(List<List<XYZ>> runs, double tolerance)
+        {
+            List<XYZ> ends = new List<XYZ>();
+            foreach (List<XYZ> run in runs)
+            {
+                ends.Add(run[0]);
+                ends.Add(run[run.Count - 1]);
+            }
+            // Each end also finds itself, so a proper joint counts two.
+            return ends.All(end => ends.Count(other => other.DistanceTo(end) <= tolerance) == 2);
+        }
+        /// <summary>
+        /// Removes the run that touches the point from the list and returns it leading away from the
+        /// point.
+        /// </summary>
+        /// <param name="remaining">The runs that are not used yet.</param>
+        /// <param name="point">The point to continue from.</param>
+        /// <param name="tolerance">The largest gap between two ends that still counts as a joint.</param>
+        /// <returns>The run, reversed if it ends at the point, or null when no run touches it.</returns>
+        private static List<XYZ> TakeRunFrom(List<List<XYZ>> remaining, XYZ point, double tolerance)
+        {
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<XYZ> run = remaining[i];
+                bool startsHere = run[0].DistanceTo(point) <= tolerance;
+                bool endsHere = run[run.Count - 1].DistanceTo(point) <= tolerance;
+                if (!startsHere && !endsHere) continue;
+
+                remaining.RemoveAt(i);
+                // Reversing builds a new list, so the caller's run stays as it was.
+                return startsHere ? run : Enumerable.Reverse(run).ToList();
+            }
+            return null;
+        }
         #endregion
         #region distinct
         public static List<Element> DistinctByDocumentAndId(this List<Element> list)
@@ -340,10 +419,12 @@
         #endregion
 
         /// <summary>
-        /// Returns the pose of the closed outline of a truss.
-        /// </summary>
-        /// <param name="tr"></param>
-        /// <returns></returns>
+        /// Returns the pose of the closed outline of a truss. The curves of the truss may come in any
+        /// order and direction.
+        /// </summary>
+        /// <param name="tr">The truss.</param>
+        /// <param name="Settings">The settings that hold the tolerance, or null for the defaults.</param>
+        /// <returns>The pose, or null when there is no truss or its outline is not closed.</returns>
         public static Pose GetTrussOutline(this Truss tr, ConfigRoot Settings = null)
         {
             if (tr is null)
@@ -352,18 +433,27 @@
                 return null;
             }
             // Passing a null Settings is allowed; EnsureRoot supplies the settings whose Ratio is
-            // used as the tolerance below.
+            // used as the tolerance of the closed-loop test and the plane fit below.
             Settings = ModelExtensions.EnsureRoot(Settings);
             List<Vector3D> consolidated = new List<Vector3D>();
+            List<List<XYZ>> runs = new List<List<XYZ>>();
             foreach (Curve c in tr.Curves)
             {
-                // The points of all curves are appended in the truss's curve order with no
-                // deduplication, so shared endpoints appear twice.
-                consolidated.AddRange(c.Tessellate().Select(pt => (Vector3D)pt));
+                runs.Add(c.Tessellate().ToList());
+            }
+
+            // The joints are matched on the raw Revit points, before any conversion, so Revit's own
+            // vertex tolerance applies here and not Ratio.
+            double jointTolerance = tr.Document.Application.VertexTolerance;
+            foreach (List<XYZ> run in OrderOutlineRuns(runs, jointTolerance))
+            {
+                // The points are appended with no deduplication, so shared endpoints appear twice.
+                consolidated.AddRange(run.Select(pt => (Vector3D)pt));
             }
 
             // The closed-loop test and the plane fit use the same Ratio tolerance, so an open
-            // outline yields null instead of a pose.
+            // outline yields null instead of a pose. Curves that do not join into a single loop
+            // reach this test in the truss's own curve order.
             if (!GeometryExtensions3.IsClosedLoop(consolidated, Settings.Ratio))
             {
                 Logger.DebugAdd(StringTable.NotClosedProfile());
